The exchange tests spell out the same steps again and again. Each one makes its own visitor, opens and posts a search form by hand, and writes out the application form's address. The check of codes and names gives every label twice, once with 代码 after it. A change to any of these steps has to be made in several places, and the point of each test is hard to see. State each step once, so that the tests read as what they check. Every request, posted field and expected value must stay as it is.

Both exchange tests begin with the same line, which builds a ModuleVisitor from site.Host. The class keeps the ModulesSite in a field, and within the tests that field serves only to make this visitor; the other use of ModulesSite is the static Unique. From there the tests run through the same few moves: open a page under Web/WebForm, post btnSerch with DDListTye and txtKey, open ApplyEdit.aspx with a yYZZZCH_GS value. None of this is wrong, but the steps are written out each time, so what a test is really about sits among addresses and field names.

The search is the clearest case. The first test gets SerchQYXX.aspx and posts btnSerch with DDListTye 1 and the registration number. The second does the same inside its loop for ApplySerch and PrintSerch, with DDListTye 0 and the organization name. The pair is always a Get followed by a Post, and the order matters, because the visitor sends back the form of the page it read last. A shared step keeps the two together, so a later test cannot post a search without first reading the page that belongs to it.

The four assertions on the application form hide a rule. Each compares a pair of expected values with the fields under two labels, and the first label is always the second with 代码 after it: 行业代码 and 行业, 经济类型代码 and 经济类型, and so on for 外方国别 and 货币种类. I want that rule said once, with each assertion giving only the label, the code and the name. The four lines then read as a small table, and a fifth pair that follows the rule costs one short line.

For the visitor I move its creation into the constructor and hold it in a field in place of the site. xunit builds a new instance of the test class for every test, so each test still starts with a fresh visitor and no cookies or last page pass from one to the other. This is the one place where the tidying could have altered behaviour, so I put the reason in the header comment. Building the visitor in the shared fixture would be the wrong choice, since both tests would then work with the same cookies. I also call the field visitor rather than v, since a name used across a whole class should say what it is.

I keep the shared search step free of a return value and go on checking the last page through the visitor. Post does return text, as the check for 保存成功 shows, and probably that text is the same as Page, but nothing here needs me to rely on it. The second test asserts on Page today, and it still does afterwards. The comment there names v.Page, so it has to follow the new name.

Reading a field from the form stays as it is now: the same regex, the same call to Visitor.Named, and the first group's value. It becomes a static helper that takes the form as an argument, because it no longer sits inside the test as a local function that captures the form. The point in its comment matters and goes along with it: when nothing matches, the value is empty and the assertion fails with a readable comparison instead of an exception.

Take the industry field as an example. The present line asks for 行业代码 and 行业 and compares them with I65 and 软件和信息技术服务业. The new call passes 行业, I65 and that name; the helper builds 行业代码 from the label, reads both fields in the same order and compares the same two pairs. If the code's field were absent from the page while the name was right, both forms would compare I65 with an empty string in the first position and fail alike.

The search step works out the same way. For the registry, the page name SerchQYXX, the type 1 and the key 3100001000001 give a Get of Web/WebForm/SerchQYXX.aspx and then a Post of btnSerch with exactly those two fields. For PrintSerch with type 0 and the organization name, the address is the one the loop already builds. The registration number appears twice in the first test, as search key and in the form's address, and the two have to agree, so I give it one local constant.

I leave the opening Get of WebForm1.aspx in the second test alone. It occurs only there, and a helper for a single call would hide it without removing any repetition. The same goes for the post that saves the application: it is what that test is about, so its fields stay in view, the apostrophe in the name included.

No new test is called for, since this only restates existing ones. What has to hold is that each present check survives: four code and name pairs, the saved message, and the found row on both search pages. All of them remain, with the same expected values in the same order. The one thing a reader of a failure would notice is an extra helper frame in the stack trace of a code and name mismatch, and the calling test line still stands right below it.

@@ -5,7 +5,8 @@
  * pictures of two pages and loads each one as a Bitmap. The exchange tests fetch a company from
  * the registry search before opening its application form, then read fields by the names
  * Visitor.Named resolves. They also save an application whose name holds an apostrophe and look it
- * up again on two search pages.
+ * up again on two search pages. Each exchange test has a visitor of its own, made in the
+ * constructor, since xunit builds the class anew for every test.
  */
 using System.Drawing;
 using System.IO;
@@ -49,45 +50,56 @@
     [Collection("modules site")]
     public class ExchangeCodeTests
     {
-        readonly ModulesSite site;
-        public ExchangeCodeTests(ModulesSite site) { this.site = site; }
+        readonly ModuleVisitor visitor;
+        public ExchangeCodeTests(ModulesSite site) { visitor = new ModuleVisitor(site.Host); }
+
+        /// <summary>Opens a search page and posts the form just read; visitor.Page then holds the answer.</summary>
+        void Search(string page, string type, string key)
+        {
+            visitor.Get("Web/WebForm/" + page + ".aspx");
+            visitor.Post("btnSerch", ("DDListTye", type), ("txtKey", key));
+        }
+
+        /// <summary>Opens the application form with the given yYZZZCH_GS.</summary>
+        string ApplicationForm(string number) => visitor.Get("Web/WebForm/ApplyEdit.aspx?yYZZZCH_GS=" + number);
+
+        /// <summary>The value of the input whose name Visitor.Named gives for the label; empty if nothing
+        /// matches, so the Assert fails instead of throwing.</summary>
+        static string Shown(string form, string label) =>
+            Regex.Match(form, "value=\"([^\"]*)\" name=\"" + Visitor.Named(form, label) + "\"").Groups[1].Value;
+
+        /// <summary>The form shows the code and its name; the code's label is the name's with 代码 after it.</summary>
+        static void AssertCodeAndName(string form, string label, string code, string name) =>
+            Assert.Equal((code, name), (Shown(form, label + "代码"), Shown(form, label)));
 
         [Fact]
         public void ApplicationFormShowsEachCodeOfTheFetchedCompanyAndItsName()
         {
-            var v = new ModuleVisitor(site.Host);
-            v.Get("Web/WebForm/SerchQYXX.aspx");
-            // Posts the search form read just above: DDListTye 1 with the registration number as
-            // the key.
-            v.Post("btnSerch", ("DDListTye", "1"), ("txtKey", "3100001000001"));          // fetched from the registry's stand-in
-            string form = v.Get("Web/WebForm/ApplyEdit.aspx?yYZZZCH_GS=3100001000001");
-            // Finds the input whose name Visitor.Named gives for the label and returns its value;
-            // if nothing matches it returns an empty string, so the Assert fails instead of
-            // throwing.
-            string Shows(string name) => Regex.Match(form, "value=\"([^\"]*)\" name=\"" + Visitor.Named(form, name) + "\"").Groups[1].Value;
-            Assert.Equal(("I65", "软件和信息技术服务业"), (Shows("行业代码"), Shows("行业")));
-            Assert.Equal(("150", "有限责任公司"), (Shows("经济类型代码"), Shows("经济类型")));
-            Assert.Equal(("156", "中国"), (Shows("外方国别代码"), Shows("外方国别")));
-            Assert.Equal(("156", "人民币"), (Shows("货币种类代码"), Shows("货币种类")));
+            const string number = "3100001000001";
+            // DDListTye 1 goes with the registration number as the key.
+            Search("SerchQYXX", "1", number);          // fetched from the registry's stand-in
+            string form = ApplicationForm(number);
+            AssertCodeAndName(form, "行业", "I65", "软件和信息技术服务业");
+            AssertCodeAndName(form, "经济类型", "150", "有限责任公司");
+            AssertCodeAndName(form, "外方国别", "156", "中国");
+            AssertCodeAndName(form, "货币种类", "156", "人民币");
         }
 
         [Fact]
         public void ApplicationWhoseNameHasAnApostropheIsFoundByItsName()
         {
-            var v = new ModuleVisitor(site.Host);
-            v.Get("Web/WebForm/WebForm1.aspx");
+            visitor.Get("Web/WebForm/WebForm1.aspx");
             // The form read here is the one the next Post sends back, with its other fields as
             // shown.
-            v.Get("Web/WebForm/ApplyEdit.aspx?yYZZZCH_GS=320586734332445332");
+            ApplicationForm("320586734332445332");
             string no = ModulesSite.Unique("Q"), org = ModulesSite.Unique("O'Neil");
-            Assert.Contains("保存成功", v.Post("btnAdd", ("txtApply_ID", no), ("txtOrganization_Name", org), ("txtApply_Copy_Num", "1"), ("rblIsLinkCNSecret", "0")));
+            Assert.Contains("保存成功", visitor.Post("btnAdd", ("txtApply_ID", no), ("txtOrganization_Name", org), ("txtApply_Copy_Num", "1"), ("rblIsLinkCNSecret", "0")));
             foreach (string page in new[] { "ApplySerch", "PrintSerch" })
             {
-                v.Get("Web/WebForm/" + page + ".aspx");
-                v.Post("btnSerch", ("DDListTye", "0"), ("txtKey", org));
-                // v.Page now holds the answer to the search post: the name as link text, followed
-                // by the application's number cell.
-                Assert.Contains(">" + org + "</a></td><td>" + no + "</td>", v.Page);
+                Search(page, "0", org);
+                // visitor.Page now holds the answer to the search post: the name as link text,
+                // followed by the application's number cell.
+                Assert.Contains(">" + org + "</a></td><td>" + no + "</td>", visitor.Page);
             }
         }
     }
